Graduation labels always take the same fixed tenth of a second to show or hide, whatever number line they sit on. Designers should be able to set the show and hide times separately per graduation in the inspector, with zero meaning the label switches immediately. Existing graduations should keep today's timing. The latest show or hide request should always win, even when two arrive in the same frame.

ShowTextAnimate builds a target scale whose y is 1 for show and 0 for hide, compares it with the label's current scale, and if they differ kills running tweens and starts DOScale with a literal 0.1f. That literal serves both directions, so a number line that wants labels to ease in slowly but vanish at once cannot have that without changing code. The serialized references at the bottom of the class are the natural home for such settings, since they already hold what is set up per graduation.

I add two serialized durations, one for each direction, and pick between them from the show argument. Passing a duration into ShowTextAnimate would be the other route, but it overrides a base member, so the signature would have to change beyond this class, and the timing is a matter of look rather than something the caller decides. Both fields start at 0.1f. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs should play exactly as they do now. I leave the ease alone, because fixing one here could override a project-wide DOTween default.

Zero needs its own branch. Handing DOScale a zero duration would leave the moment of the change to the tween engine, whereas "immediately" should mean the scale is right when the method returns. Take a label at (1, 1, 0) that is asked to hide: today it starts a 0.1 second tween towards (1, 0, 0). With the hide time at 0, it is at (1, 0, 0) on return and no tween is created. With the hide time left at 0.1, it tweens as before.

The order of the comparison and the kill matters too. Suppose a label is at (1, 0, 0), and show then hide arrive before the show tween has moved anything. Today the hide finds the scale already equal to its target and skips DOKill, so the show tween carries on and the label ends at (1, 1, 0). An immediate hide that can be undone this way would be worthless, so I kill running tweens before comparing. The cost is a DOKill call even when the label is already in place, which I accept. Vector3 equality is approximate, so a tween killed in its very last step can leave a difference too small to see.

Tests should pin four things: default durations still animate over 0.1 seconds in both directions; a zero duration sets the scale synchronously in either direction; unequal durations are not swapped; and show followed at once by hide from a flat label leaves it flat after time passes. I limit the inspector values to between 0 and 2 seconds, which keeps negatives out, and the branch treats anything at or below zero as immediate in any case.

@@ -82,14 +82,23 @@
 			// Only y changes: 1 shows the label, and 0 flattens it out of sight while x stays 1.
 			// The two-argument constructor leaves z at 0.
 			var localScale = new Vector3(1, show ? 1 : 0);
-			if (text.transform.localScale != localScale)
+
+			// Running tweens are killed even when the scale is already at its target: an earlier
+			// show or hide may have been started without having moved the label yet, and it must
+			// not override this request.
+			text.transform.DOKill();
+			if (text.transform.localScale == localScale)
+				return;
+
+			float duration = show ? textShowDuration : textHideDuration;
+			if (duration <= 0f)
 			{
-				// The comparison above avoids restarting a tween when the scale is already at its
-				// target. Killing running tweens first stops an earlier show or hide from
-				// competing with this one.
-				text.transform.DOKill();
-				text.transform.DOScale(localScale, 0.1f);
+				// Written directly, so the label is in its final state when this method returns.
+				text.transform.localScale = localScale;
+				return;
 			}
+
+			text.transform.DOScale(localScale, duration);
 		}
 		#endregion
 
@@ -99,6 +108,14 @@
 		[SerializeField] private Material materialSource;
 		[SerializeField] private TMPro.TextMeshPro text;
 		[SerializeField] private MeshRenderer textRenderer;
+
+		[Header("Label animation")]
+		[Tooltip("Seconds the label takes to appear. 0 shows it immediately.")]
+		[Range(0f, 2f)]
+		[SerializeField] private float textShowDuration = 0.1f;
+		[Tooltip("Seconds the label takes to disappear. 0 hides it immediately.")]
+		[Range(0f, 2f)]
+		[SerializeField] private float textHideDuration = 0.1f;
 		#endregion
 	}
 }
